The license information dialog places every label and the close button at fixed pixel coordinates inside a fixed 450×200 window. A long license key or a larger system font cuts off text, and the button's room depends on how tall the theme's title bar is. The dialog should size itself to its content. Long lines should wrap rather than be clipped, and the spacing should stay as it is.

Today the dialog lays itself out by hand. The window gets `Size = new Size(450, 200)`, which covers the title bar and borders as well as the content. Each label then gets an explicit `Location` and a `Size` of 400×20, and the button sits at (165, 115). None of these numbers follow from the text in the controls. `_keyLabel` shows "Ключ: " plus the stored key, and anything wider than 400 pixels is cut off. The status label uses a bold 10-point Arial inside a 20-pixel-tall box, so a larger text size clips its bottom. The client area is 200 pixels minus whatever the current theme spends on the frame, which leaves the button's bottom margin to chance.

The clearer approach in WinForms is to let a layout container do the work. I want a one-column `TableLayoutPanel` docked into a form that is `AutoSize` with `GrowAndShrink`, with a 20-pixel form `Padding` in place of the old 20-pixel left and top offset. The labels become `AutoSize` with a `MaximumSize` of 400 by 0, so they keep the old width limit but wrap and grow in height instead of clipping. The panel's `MinimumSize` of 400 wide keeps the window from shrinking when the status line is short. I considered only enlarging the fixed heights and the window. That just moves the breaking point, and every value would still depend on the others.

The old vertical rhythm is 10 pixels between the status and key lines, 5 between key and date, and 20 before the button. Explicit bottom `Margin` values keep that rhythm, replacing the default 3-pixel label margin. The button keeps its 110×30 size, and `Anchor = AnchorStyles.None` centres it in its cell the way the hand-picked x of 165 used to. `AcceptButton`, `CancelButton`, the texts and `ShowLicenseState` stay as they are. The labels are filled in after the layout is built, so the form re-measures itself then. The constructor comment about the order still holds. When no license is stored, the key and date labels stay empty. An empty auto-sized label still takes one line of height, so the dialog keeps roughly the same shape in that case.

Take a stored key long enough that "Ключ: " plus the key measures about 480 pixels. Today the label ends at 400 pixels and the tail of the key simply disappears. Afterwards the label wraps onto a second line, the date label and button move down by one line height, and the window grows to fit. With a short key, such as one that is already masked, everything fits within 400 pixels. The dialog then looks essentially as it does now: 400 pixels of content plus 20 on each side.

A test should open the dialog with a stored license whose key is wider than 400 pixels. It should then check that the key label's bounds lie inside the client area and that the close button sits fully below the date label. The no-license case should still show only the status line, centred button included, without clipping the bold status text.

@@ -31,42 +31,58 @@
         private void InitializeComponents()
         {
             Text = "Информация о лицензии";
-            Size = new Size(450, 200);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Padding = new Padding(20);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
 
+            var layout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1,
+                MinimumSize = new Size(400, 0)
+            };
+            Controls.Add(layout);
+
             _statusLabel = new Label
             {
-                Location = new Point(20, 20),
-                Size = new Size(400, 20),
+                AutoSize = true,
+                MaximumSize = new Size(400, 0),
+                Margin = new Padding(0, 0, 0, 10),
                 Font = new Font("Arial", 10, FontStyle.Bold)
             };
-            Controls.Add(_statusLabel);
+            layout.Controls.Add(_statusLabel);
 
             _keyLabel = new Label
             {
-                Location = new Point(20, 50),
-                Size = new Size(400, 20)
+                AutoSize = true,
+                MaximumSize = new Size(400, 0),
+                Margin = new Padding(0, 0, 0, 5)
             };
-            Controls.Add(_keyLabel);
+            layout.Controls.Add(_keyLabel);
 
             _dateLabel = new Label
             {
-                Location = new Point(20, 75),
-                Size = new Size(400, 20)
+                AutoSize = true,
+                MaximumSize = new Size(400, 0),
+                Margin = new Padding(0, 0, 0, 20)
             };
-            Controls.Add(_dateLabel);
+            layout.Controls.Add(_dateLabel);
 
             _closeButton = new Button
             {
                 Text = "Закрыть",
-                Location = new Point(165, 115),
+                Anchor = AnchorStyles.None,
                 Size = new Size(110, 30),
+                Margin = new Padding(0),
                 DialogResult = DialogResult.OK
             };
-            Controls.Add(_closeButton);
+            layout.Controls.Add(_closeButton);
 
             AcceptButton = _closeButton;
             CancelButton = _closeButton;
